The FTP server browser can show an outdated tree, and nothing in the dialog corrects it. Folders directly under Root are listed only when the dialog opens, so one created on the server afterwards never appears. If that first listing did not happen, Root stays empty until the dialog is closed and reopened.

Pressing F5 anywhere in the dialog should list the selected folder again, or Root when nothing is selected. An open folder should reopen with its fresh content, though folders opened below it may close. If the server cannot be reached, the tree should stay as it is.

The expand handler loops over e.Node.Nodes, clears each of those children and lists the level below them. It never lists e.Node itself again. The children of a folder one level down therefore do get renewed when its parent is reopened, but the folders directly under Root have no parent whose expansion would renew them. According to the header comment they are listed once, on load, after the connection check.

That makes the first listing the only chance for Root. The comment in CustomUI describes one way to lose it: a missing image throws, the connection check is skipped and the tree keeps only its root node. A connection check that fails on load probably ends the same way. In either case there is nothing to expand, so the expand handler cannot help, and reopening the dialog is the only way to try again.

I could make the expand handler also list e.Node again, but that costs an extra listing on every expansion, replaces nodes while they are being opened, and still does nothing for an empty Root, which cannot be expanded. An explicit request suits this better. F5 is the usual key for it and needs no new button or translated text. I catch it in ProcessCmdKey on the form, because a key handler on the tree would only work while the tree has the focus, and I have not checked which control has it first. Every other key, including F5 with a modifier, goes on to the base method.

The refresh takes trvFtp.SelectedNode, or trvFtp.Nodes[0] when nothing is selected, clears its children and calls FillFtpDirectory with its path. Only children are removed, so the selected node itself survives and stays selected. If it was expanded, I collapse it before clearing and expand it afterwards. Expanding raises AfterExpand, and the existing handler then lists the level below the new children, so the expand markers come back without a second copy of that loop. Folders that were open further down are new nodes and come back closed, which I accept rather than trying to match old and new names.

Clearing before listing is risky when the server is gone, since the user would trade an old tree for an empty one. I therefore call CheckFtpConnection first and touch nothing when it returns false. A listing that fails after a successful check can still leave the node empty, because FillFtpDirectory probably logs the error and returns, as the header says network errors are swallowed. Pressing F5 again is then the remedy.

The path expression now has two users, so it moves into GetFtpPath with its worked example. For a node with FullPath "Root\in\scans" the handler passes "/in/scans/" today, and it passes the same string through the helper. For the root node "Root" becomes an empty string and then "/", which is the right argument for refreshing the top level. The replacement removes "Root" wherever it occurs, so "Root\webRoot" gives "/web/" both today and afterwards. That is a separate matter, and I leave the result of expanding such a folder unchanged.

As an example, suppose Root shows "in" and "out" and someone creates "archive" on the server. Today, collapsing and reopening Root clears and fills the children of "in" and "out", and "archive" never shows. With Root selected and open, F5 collapses it, lists "/" again and reopens it with all three. If Root is empty after a failed start, F5 fills it but leaves it closed, because it was not expanded before.

A test should cover both of those cases, a refresh with no selection, and a failed connection check that leaves the nodes untouched. It should also check that an expanded folder ends up expanded with its grandchildren listed, and without duplicates after two refreshes. Constructors and existing members keep their signatures. The browser of the same name in CommonControls, which takes a server, user and password, is a separate form and does not gain the key.

@@ -2,7 +2,8 @@
  * Shows the directories of an FTP server as a tree and lets the user pick one. On load the form
  * translates and skins its buttons, checks the connection and lists the server root under the
  * single "Root" node. Each expand then lists one level deeper for the children of the expanded
- * node, so their expand markers appear before the user opens them. Validating writes the selected
+ * node, so their expand markers appear before the user opens them. F5 lists the selected node, or
+ * the root when none is selected, again from the server. Validating writes the selected
  * tree path into the form's own FTPclient instance, which callers read back through the FTPclient
  * property once the dialog closes. Network errors are logged and swallowed, so the tree may stay
  * partly filled.
@@ -74,7 +75,7 @@
         private void CustomUI()
         {
             // Image.FromFile throws when a path is missing; called from Load, that exception skips
-            // the connection check and the tree keeps only its root node.
+            // the connection check and the tree keeps only its root node until F5 is pressed.
             btnValidate.BackgroundImage = Image.FromFile(OBSConst.btnOKBackgroundImage);
             btnCancelWorkflow.BackgroundImage = Image.FromFile(OBSConst.btnCancelBackgroundImage);
             Icon = new System.Drawing.Icon(OBSConst.ProductIco);
@@ -87,6 +88,16 @@
         #region Controls Event
 
         #region Winform
+
+        // Handled at form level so that F5 works whichever control has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            RefreshSelectedNode();
+            return true;
+        }
 
         private void frmFtpServerBrowser_Load(object sender, EventArgs e)
         {
@@ -108,6 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the selected node again, or the root when nothing is selected. The tree is left
+        /// untouched when the connection check fails.
+        /// </summary>
+        private void RefreshSelectedNode()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                if (_ftpclient.CheckFtpConnection())
+                {
+                    TreeNode Node = trvFtp.SelectedNode ?? trvFtp.Nodes[0];
+                    bool wasExpanded = Node.IsExpanded;
+
+                    // Collapsing first makes the later Expand raise AfterExpand, which lists the
+                    // level below the new children.
+                    if (wasExpanded)
+                        Node.Collapse();
+                    Node.Nodes.Clear();
+                    FillFtpDirectory(Node, GetFtpPath(Node));
+                    if (wasExpanded)
+                        Node.Expand();
+                }
+                Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+                Cursor = Cursors.Default;
+            }
+        }
+
+        // Example: FullPath "Root\in\scans" becomes "\in\scans", then "/in/scans", then
+        // "/in/scans/". The root node itself gives "/".
+        private string GetFtpPath(TreeNode Node)
+        {
+            return Node.FullPath.Replace("Root", "").Replace("\\", "/") + "/";
+        }
+
         private void FillFtpDirectory(TreeNode Node, string FtpDirectory)
         {
             try
@@ -217,10 +267,9 @@
                 foreach (TreeNode Node in e.Node.Nodes)
                 {
                     // Clearing first keeps a node that is expanded again from gaining duplicate
-                    // children. Example: FullPath "Root\in\scans" becomes "\in\scans", then
-                    // "/in/scans", then "/in/scans/".
+                    // children.
                     Node.Nodes.Clear();
-                    FillFtpDirectory(Node, Node.FullPath.Replace("Root", "").Replace("\\", "/") + "/");
+                    FillFtpDirectory(Node, GetFtpPath(Node));
                 }
                 Cursor = Cursors.Default;
             }
